The simulation description is always read from system.txt in the app data directory, so trying another setup means overwriting that shared file. Let a caller choose a different simulation file, or return to the default. A new choice should discard any simulator already held.

The load code builds one fixed path, by combining FileSystemCommon.IntelAppDataDirectory with "system.txt", and checks that path with File.Exists. Nothing in that line lets a caller influence the location. Anyone who keeps several simulated setups has to copy each one over the same file, which other processes on the machine may be reading too. The other route is OverloadSimulator, but then the caller has to supply a finished BasicSystemSimulator instead of just naming a file.

I want the choice to live beside the cached simulator as static state, not as a parameter on LoadSimulator. SystemInitialization calls IsSimulatorActive, LoadSimulator and GetSimulationOptions without arguments, and a path passed to only one of them would leave the others on the default file. With a stored selection those calls compile as they are, and as long as nobody selects a file, the path comes out exactly as today.

The cache is the part that needs care. Its comment says it is null until a file loads, and a load probably returns the cached object straight away when there is one. Storing a new path alone would then have no effect after the first successful load, so selecting a file also has to set simulator to null. That drops an overloaded simulator as well, which the method's comment should say. A caller that already holds a simulator reference keeps the old object, so selection belongs before initialization. Selecting null restores the default location.

Take a bench file at D:\bench\two-drives.txt. Today simFile is system.txt under the app data directory whatever the caller wants; after selecting the bench file, simFile is D:\bench\two-drives.txt, and after selecting null it is system.txt again. If the selected file does not exist, File.Exists is false and there is no quiet fallback to system.txt, which I prefer because a mistyped path should not start a different simulation. A test should pin down the default path, a selection made after an earlier load, and the return to the default.

@@ -15,6 +15,21 @@
         /// therefore retried on every call.
         /// </summary>
         static BasicSystemSimulator simulator = null;
+
+        /// <summary>
+        /// The selected simulation file, or null to use system.txt in the app data directory
+        /// </summary>
+        static string simulationFile = null;
+
+        /// <summary>
+        /// Selects the file the simulator is loaded from. Null selects the default file again.
+        /// Any loaded or overloaded simulator is dropped, so the next load reads the selected file.
+        /// </summary>
+        public static void SelectSimulationFile(string path)
+        {
+            simulationFile = path;
+            simulator = null;
+        }
 
         /// <summary>
         /// Overloads the cached simulator object
@@ -68,9 +83,9 @@
 
             try
             {
-                // Reads system.txt from the app data directory. If the file exists but Load
-                // returns false, the method returns null.
-                string simFile = Path.Combine(FileSystemCommon.IntelAppDataDirectory, "system.txt");
+                // Reads the selected file, or system.txt from the app data directory when none is
+                // selected. If the file exists but Load returns false, the method returns null.
+                string simFile = simulationFile ?? Path.Combine(FileSystemCommon.IntelAppDataDirectory, "system.txt");
                 if (File.Exists(simFile))
                 {
                     // Check to see if we are enabled
